Adding and removing measurement tabs does more work than it needs to on a live tab control. The control has its native window from construction on, yet the status images are filled in one by one after the image list is already attached, both at construction and whenever a page asks for another image size. Each page insertion also lets the tab control lay itself out repeatedly, and a removed page loses its content while still on display. Make these paths cheaper for screens with many tabs. Tab order, titles, tags, images and events must stay as they are.

The constructor reads Handle before it touches the images, so the tab control has a native window for the rest of its life. Everything after that point runs against a live window, which makes the order of the setup steps matter for cost. The present code orders them in the expensive way.

In the constructor, an empty ImageList is assigned to the control first, and only then does it get its size and its three images. Assigning a list to a tab control that has a window makes the control ask for the native image list at once. An empty list is therefore created at the default 16 by 16, rebuilt when ImageSize becomes 8 by 8, and then changed three more times as red, green and gray go in.

Both full overloads of AddAsNewTabPage repeat that pattern when the requested size differs from the current list height. Take a control whose list is 8 pixels high and a call with imageIndex 1 and imageSize 24. Today the height test succeeds, an empty list is attached at 16 by 16, it is recreated at 24 by 24, and three images are added to a list the control is already using. The next call with size 24 skips the block, so the cost falls on construction and on each size change.

The remedy is to finish the list before the control sees it. With the new lines the same call builds a list of size 24 with all three images in a local variable and assigns it once. No native list is needed until that assignment, so it is created once, at the right size and with its final content. The constructor does the same with size 8. The images go in the same order, so index 0, 1 and 2 still mean red, green and gray.

I consider keeping one finished list per size, so that pages with alternating sizes do not rebuild anything. I decide against it. The size applies to every page of the control, so alternating sizes on one control are probably not a real use, and several live lists would hold native resources for little gain. I also leave the replaced list undisposed, as it is now, because a derived control could still hold a reference to it.

The second cost is the insertion itself. TabPages.Insert on a live control adds the page to the child collection and then moves it to its index, and each of those steps can ask the tab control for a layout. Holding layout back around that single call lets the requests collapse into one pass when layout resumes. The resume sits in a finally block, so a failing insertion cannot leave the control with its layout switched off.

I suspend only the tab control and not the new page. The hosted control may be docked or anchored, and its anchoring depends on the size its page has when it is added. Suspending the page while its size changes from the default to the display area could shift such a control. The tab control only lays out pages, so holding it back carries no such risk.

The two full overloads carry the same block today, apart from the type of the value control and the dictionary they write to. Putting the cheaper order into both copies would mean keeping two delicate sequences alike by hand. I move the common part into one private method that takes the hosted control as a plain Control. The Tag text is still formatted in each overload, because Filter and FilterFormat belong to the two value control types. Subscribing to GraphMarkerChangedEvent and recording the control under its title also stay there.

The order of the steps that can fail is kept. With pages 1 and 3 present, adding number 2 gives sorted index 1 and the page lands between them, before and after. Adding number 3 again still throws from _slstTabPages.Add, ahead of the insertion and ahead of the layout suspension. If Filter is "FEST_{00}" and FilterFormat is "00", number 7 still gives the Tag "FEST_07".

One failing case does end differently, and for the better. If a caller passes a size that ImageList rejects, such as 0, the exception is the same, but today it arrives after the control's list has been replaced by an empty one. With the list built first, the exception comes before the assignment and the control keeps its old images. An imageIndex of -1 still skips the whole image part, so the short overloads never touch the list. Their comment mentions a test in the full overload, and that sentence has to point to the new location.

Removal has its own waste. For the two exact value control types, RemoveFromTapPages disposes the hosted control while its page still belongs to the tab control. Disposing a control that has a parent takes it out of that parent first, which triggers a layout of the page, and if the page is selected its emptying can be painted as well. Right afterwards the page is removed and disposed anyway.

Disposing a page also disposes its child controls, so the separate Dispose on the hosted control buys nothing. I keep the unsubscription where it is, ahead of TabPages.Remove, so that any marker change raised while the page goes away is still not passed on. After that the page leaves the tab control and is disposed together with its content. For RemoveFromTapPages(2, "B") with a matching page, the end state is the same: page gone, control disposed, title gone from both dictionaries and number 2 gone from the sorted list. The visible difference is timing, since the hosted control's Disposed event now comes after its page has left TabPages.

The type test in the removal stays exact. A hosted control of a derived class falls through both branches today and is disposed only through its page, which already shows that this route works. Whether such a control should also be unsubscribed is a question of behaviour and not of speed, so I leave it alone.

Tests should pin down the results first: three images in the list after construction at 8 by 8, three at the new size after a page with another size, pages added as 1, 3, 2 ending up in number order, and a repeated number throwing without a new page. After a removal, the hosted control should report IsDisposed and its marker event should no longer reach the tab control. For the cost itself, a handler on the tab control's Layout event can check that one insertion raises at most one layout. That is steadier than measuring time, and I have no measurements to quote.

@@ -44,13 +44,9 @@
             // Reading Handle forces the native window to be created during construction.
             IntPtr handle = this.Handle;
 
-            // Images are added in a fixed order, so image index 0, 1 and 2 pick red, green and
-            // gray. AddAsNewTabPage rebuilds the list in the same order when the size changes.
-            this.ImageList = new ImageList();
-            this.ImageList.ImageSize = new Size(8, 8);
-            this.ImageList.Images.Add(GALSAZA.Device.DC9311.Properties.Resources.SmileyRed);
-            this.ImageList.Images.Add(GALSAZA.Device.DC9311.Properties.Resources.SmileyGreen);
-            this.ImageList.Images.Add(GALSAZA.Device.DC9311.Properties.Resources.SmileyGray);
+            // CreateStateImageList fixes the image order, so image index 0, 1 and 2 pick red, green
+            // and gray. InsertNewTabPage uses the same method when the size changes.
+            this.ImageList = CreateStateImageList(8);
             
             this.SelectedIndexChanged += new EventHandler(MeasExplorerationBaseTabControl_SelectedIndexChanged);
         }
@@ -93,8 +89,64 @@
         }       
 
         /// <summary>
-        /// Adds the page without an image, because -1 fails the imageIndex &gt; -1 test in the full
-        /// overload.
+        /// Builds the list of state images at the given edge length: index 0 red, 1 green, 2 gray.
+        /// The list is complete before the caller assigns it, because every change to a list that
+        /// is already assigned to the live tab control goes to the native image list at once.
+        /// </summary>
+        static ImageList CreateStateImageList(int imageSize)
+        {
+            ImageList imageList = new ImageList();
+            imageList.ImageSize = new Size(imageSize, imageSize);
+            imageList.Images.Add(GALSAZA.Device.DC9311.Properties.Resources.SmileyRed);
+            imageList.Images.Add(GALSAZA.Device.DC9311.Properties.Resources.SmileyGreen);
+            imageList.Images.Add(GALSAZA.Device.DC9311.Properties.Resources.SmileyGray);
+            return imageList;
+        }
+
+        /// <summary>
+        /// Wraps uct in a new page, named and titled strTitle and carrying strTag, and inserts it
+        /// among the existing pages by iNo. Both full AddAsNewTabPage overloads go through here.
+        /// </summary>
+        void InsertNewTabPage(int iNo, string strTitle, string strTag, Control uct, int imageIndex, int imageSize)
+        {
+            TabPage tbp = new TabPage(strTitle) { Name = strTitle, Tag = strTag };
+
+            tbp.Margin = new Padding(0);
+            tbp.Padding = new Padding(0);
+            tbp.BackColor = uct.BackColor;
+
+            // A non-negative index sets the page image. If the requested size differs from the
+            // current list height, the whole list is replaced at the new size, and that size then
+            // applies to every page's image.
+            if (imageIndex > -1)
+            {
+                if (this.ImageList.ImageSize.Height != imageSize)
+                    this.ImageList = CreateStateImageList(imageSize);
+
+                tbp.ImageIndex = imageIndex;
+            }
+
+            tbp.Controls.Add(uct);
+            _slstTabPages.Add(iNo, tbp);
+
+            // Insert adds the page and then moves it to its index. Holding layout back turns the
+            // layout requests of both steps into a single pass.
+            this.SuspendLayout();
+            try
+            {
+                // Example: with pages 1 and 3 present, adding page 2 gives sorted index 1, so it
+                // lands between them.
+                this.TabPages.Insert(_slstTabPages.IndexOfKey(iNo), tbp);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds the page without an image, because -1 fails the imageIndex &gt; -1 test in
+        /// InsertNewTabPage.
         /// </summary>
         protected void AddAsNewTabPage(int iNo,string strTitle, MeasExplorerationValueBaseControlVirtual uct)
         {
@@ -118,36 +170,7 @@
             uct.GraphMarkerChangedEvent += new EventHandler<MarkerBaseEventsArgs>(GraphMarkerChangedEventHaendler);
             #endregion
 
-            TabPage tbp = new TabPage(strTitle){Name=strTitle
-                , Tag = string.Format(uct.Filter, iNo.ToString(uct.FilterFormat))
-            };
-
-            tbp.Margin = new Padding(0);
-            tbp.Padding = new Padding(0);
-            tbp.BackColor = uct.BackColor;
-
-            // A non-negative index sets the page image. If the requested size differs from the
-            // current list height, the whole list is replaced at the new size, and that size then
-            // applies to every page's image.
-            if (imageIndex  > -1)
-            {
-                if (this.ImageList.ImageSize.Height != imageSize)
-                {
-                    this.ImageList = new ImageList();
-                    this.ImageList.ImageSize = new Size(imageSize, imageSize);
-
-                    this.ImageList.Images.Add(GALSAZA.Device.DC9311.Properties.Resources.SmileyRed);
-                    this.ImageList.Images.Add(GALSAZA.Device.DC9311.Properties.Resources.SmileyGreen);
-                    this.ImageList.Images.Add(GALSAZA.Device.DC9311.Properties.Resources.SmileyGray);
-                }
-                tbp.ImageIndex = imageIndex;
-            }            
-
-            tbp.Controls.Add(uct);
-            _slstTabPages.Add(iNo, tbp);
-            // Example: with pages 1 and 3 present, adding page 2 gives sorted index 1, so it lands
-            // between them.
-            this.TabPages.Insert(_slstTabPages.IndexOfKey(iNo), tbp);
+            InsertNewTabPage(iNo, strTitle, string.Format(uct.Filter, iNo.ToString(uct.FilterFormat)), uct, imageIndex, imageSize);
 
             _dictValueControls.Add(strTitle, uct);
         }
@@ -162,33 +185,7 @@
             #region event regs
             uct.GraphMarkerChangedEvent += new EventHandler<MarkerBaseEventsArgs>(GraphMarkerChangedEventHaendler);
             #endregion
-            TabPage tbp = new TabPage(strTitle)
-            {
-                Name = strTitle,
-                Tag = string.Format(uct.Filter, iNo.ToString(uct.FilterFormat))
-            };
-
-            tbp.Margin = new Padding(0);
-            tbp.Padding = new Padding(0);
-            tbp.BackColor = uct.BackColor;
-
-            if (imageIndex > -1)
-            {
-                if (this.ImageList.ImageSize.Height != imageSize)
-                {
-                    this.ImageList = new ImageList();
-                    this.ImageList.ImageSize = new Size(imageSize, imageSize);
-
-                    this.ImageList.Images.Add(GALSAZA.Device.DC9311.Properties.Resources.SmileyRed);
-                    this.ImageList.Images.Add(GALSAZA.Device.DC9311.Properties.Resources.SmileyGreen);
-                    this.ImageList.Images.Add(GALSAZA.Device.DC9311.Properties.Resources.SmileyGray);
-                }
-                tbp.ImageIndex = imageIndex;
-            }
-
-            tbp.Controls.Add(uct);
-            _slstTabPages.Add(iNo, tbp);
-            this.TabPages.Insert(_slstTabPages.IndexOfKey(iNo), tbp);
+            InsertNewTabPage(iNo, strTitle, string.Format(uct.Filter, iNo.ToString(uct.FilterFormat)), uct, imageIndex, imageSize);
 
             _dictValueControlsVirtual.Add(strTitle, uct);
         }
@@ -217,8 +214,6 @@
                             if (uct != null)
                             {
                                 uct.GraphMarkerChangedEvent -= new EventHandler<MarkerBaseEventsArgs>(GraphMarkerChangedEventHaendler);
-                                uct.Dispose();
-                                uct = null;
                             }
                                
                         }
@@ -228,14 +223,14 @@
                             if (uct != null)
                             {
                                 uct.GraphMarkerChangedEvent -= new EventHandler<MarkerBaseEventsArgs>(GraphMarkerChangedEventHaendler);
-                                uct.Dispose();
-                                uct = null;
                             }
 
                         }                        
                         
                     }
 
+                    // Disposing the page also disposes the hosted control. Taking the page out first
+                    // avoids a layout and repaint of a page that is about to disappear.
                     this.TabPages.Remove(page);
                     page.Dispose();
 
